A client–tariff record can be built with the client id and the tariff id, but both are silently dropped: only the codes and names survive, and nothing on the record gives the ids back. Code holding such a record has to look them up again from the code. Keep both ids on the record, readable and settable, with the same change notification as the other values. A record created without ids must say they are unknown rather than report zero. The ids are internal, so they should not ask for a column in automatically generated views. Existing callers must keep working unchanged.

The six-argument constructor of CliTarfVO asks for more than it keeps. It takes a client id and a tariff id as long values next to the codes and names, yet its body only writes _clienteCodigo, _clienteNombre, _tarifaCodigo and _tarifaNombre. The ids are accepted and forgotten. The compiler does not object to an unused parameter, and a caller who reads the signature has every reason to believe the ids are now part of the record.

A concrete case makes it plain. With new CliTarfVO(12, "C001", "Cliente uno", 7, "T1", "Tarifa uno"), the present code gives a record whose ClienteCodigo is "C001" and whose TarifaCodigo is "T1", and the numbers 12 and 7 are gone. With the new lines the same call gives the same four strings, and also ClienteId equal to 12 and TarifaId equal to 7. The signature does not move, so whoever calls it today compiles as before and simply gets back what was handed in.

There are two honest ways to settle the mismatch: take the two parameters away, or give them somewhere to live. Dropping them would break any caller of that constructor and would fix the record in its poorer form. The signature already states the intent that a pair is identified by ids as well as by codes, so I store them. That needs two fields, two properties and two assignments, and the constructor is the only place that has to learn about them.

The type needs a decision. The parameters are long, so plain long properties are the obvious choice, but they would start at 0 in a record made with the parameterless constructor. The data layer builds these records that way and then fills codes and names from a reader, without any id. Every such record would claim client 0 and tariff 0, and a consumer could not tell that from a real value. With long? the unfilled state is null, which says that nobody supplied the id.

So for the second example, new CliTarfVO { ClienteCodigo = "CJ97", TarifaCodigo = "TUJ97" }, the two codes come out as they do today, and ClienteId and TarifaId are null. I do not set them in the parameterless constructor, because null is already the default of a nullable field, but I say so in its summary. The strings there start as "" and the ids do not, and that difference deserves a sentence beside the code.

I do not interpret what the six-argument constructor receives. If a caller passes 0 because it has no id at hand, the record holds 0 and not null. Turning 0 into null would be a guess about what ids mean in the database, and it would make the record return something other than what it was given. The summary states that the values are kept as they come, so a caller without ids knows to use the other constructor.

The setters follow the pattern of ClienteCodigo: compare, return early when equal, store, then call OnPropertyChanged with nameof. The comparison works on nullable values without special handling. Assigning 12 over 12 returns without notifying, assigning 13 over 12 notifies once under the name ClienteId, null over null is silent, and 0 over null does notify because the two differ. Inside the constructor I write the fields and not the properties, so building a record still raises nothing.

One tempting extra is to clear ClienteId whenever ClienteCodigo changes, since an id left from the previous client would then be stale. I leave that out. In an object initializer that sets the id first and the code second, the code setter would wipe the id just assigned, and the result would depend on the order of the lines. The class treats its values as independent of one another, and the ids should behave likewise. The property summary warns that changing the code leaves the id alone, so whoever repoints a record sets both.

New public properties on a bindable record can surface in the interface. A grid that creates its columns from the properties of the bound type would probably pick up two numeric columns that no user asked for. The Display attribute is already used on these properties, and it has AutoGenerateField for this purpose, so I set it to false on both ids and still give each a caption in case a form binds one on purpose. Not every control honours that setting, so the screens that show these records still have to be checked once.

The same caution applies if a record is ever written out by a serializer that walks public properties: it would gain two members. I know of nothing in the program that does this with CliTarfVO, but it is worth a search before merging. The callers I know of read and assign codes, names and the type through the properties, and those keep their names, types and behaviour.

Some comments have to move with the code. The opening description lists what the record holds and would be incomplete without the ids. The summary of the six-argument constructor says it overwrites the four code and name fields, which would no longer be the whole story, and its remark about a null argument now needs to speak of codes and names, because the id parameters are not nullable. I rewrite those sentences and keep their other content.

A test should pin down four things. The six-argument constructor returns 12 and 7 through the new properties, with the four strings intact. The parameterless constructor leaves both ids null while ClienteCodigo is still "". Setting an id to a different value raises exactly one notification with the right property name, and setting it to the same value raises none. Finally, changing ClienteCodigo on a record that has an id leaves ClienteId as it was, so that nobody later adds the automatic clearing without noticing what it does to initializers.

@@ -1,8 +1,9 @@
 /*
- * Holds one client paired with one tariff as a bindable record: client code and name, tariff code
- * and name, a second tariff code and name shown under the "TarifaPDB" label, and a type. Each
- * setter stores a new value and calls the base class OnPropertyChanged only when the value differs
- * from the current one, so bound views refresh only on real changes.
+ * Holds one client paired with one tariff as a bindable record: client id, code and name, tariff
+ * id, code and name, a second tariff code and name shown under the "TarifaPDB" label, and a type.
+ * The two ids are null when whoever built the record did not supply them. Each setter stores a new
+ * value and calls the base class OnPropertyChanged only when the value differs from the current
+ * one, so bound views refresh only on real changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,28 @@
     /// </summary>
     public class CliTarfVO : BaseVO
     {
+        long? _clienteId;
+        /// <summary>
+        /// Id of the client, or null when it was not supplied. It is independent of ClienteCodigo:
+        /// changing the code neither clears nor updates the id, so code that points the record at
+        /// another client has to set both. AutoGenerateField is off because the id is internal and
+        /// should not become a column by itself.
+        /// </summary>
+        [Display(Name = "Id cliente", AutoGenerateField = false)]
+        public long? ClienteId
+        {
+            get { return _clienteId; }
+            set
+            {
+                // null and 0 differ here, so storing 0 over an id not yet supplied does notify.
+                if (value == _clienteId)
+                    return;
+
+                _clienteId = value;
+                OnPropertyChanged(nameof(ClienteId));
+            }
+        }
+
         string _clienteCodigo;
         [Display(Name = "Código")]
         public string ClienteCodigo
@@ -45,6 +68,27 @@
 
                 _clienteNombre = value;
                 OnPropertyChanged(nameof(ClienteNombre));
+            }
+        }
+
+        long? _tarifaId;
+        /// <summary>
+        /// Id of the tariff named by TarifaCodigo and TarifaNombre, or null when it was not
+        /// supplied. It says nothing about the second tariff, which has only a code and a name.
+        /// Like ClienteId, it does not follow changes of the code and is kept out of generated
+        /// columns.
+        /// </summary>
+        [Display(Name = "Id tarifa", AutoGenerateField = false)]
+        public long? TarifaId
+        {
+            get { return _tarifaId; }
+            set
+            {
+                if (value == _tarifaId)
+                    return;
+
+                _tarifaId = value;
+                OnPropertyChanged(nameof(TarifaId));
             }
         }
 
@@ -144,7 +188,8 @@
 
         /// <summary>
         /// Starts the four client and tariff code and name fields as empty strings, so their
-        /// getters return "" rather than null before anything is assigned.
+        /// getters return "" rather than null before anything is assigned. ClienteId and TarifaId
+        /// stay null: no id is known yet, and 0 could be taken for a real one.
         /// </summary>
         public CliTarfVO() : base()
         {
@@ -155,9 +200,11 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, then overwrites the four code and name
-        /// fields; a null argument replaces the empty default with null, and writing fields rather
-        /// than properties means no PropertyChanged fires while building.
+        /// Chains to the parameterless constructor first, then stores _ClienteId and _TarifaId and
+        /// overwrites the four code and name fields. The ids are kept as given, 0 included, so a
+        /// caller that has no ids should use the parameterless constructor and leave them null. A
+        /// null code or name replaces the empty default with null, and writing fields rather than
+        /// properties means no PropertyChanged fires while building.
         /// </summary>
         public CliTarfVO(long _ClienteId
                             , string _ClienteCodigo
@@ -166,6 +213,8 @@
                             , string _TarifaCodigo
                             , string _TarifaNombre) : this()
         {
+            _clienteId = _ClienteId;
+            _tarifaId = _TarifaId;
             _clienteCodigo = _ClienteCodigo;
             _clienteNombre = _ClienteNombre;
             _tarifaCodigo = _TarifaCodigo;
